The friend ID dialog can only be driven through its number pad and soft-key menu. On devices with a hardware keyboard or D-pad, the key filter on the ID box swallows every key except digits. A mistyped digit cannot be erased with Backspace or Delete, the caret cannot be moved, and Enter or Escape do nothing. Hardware keyboard users should be able to correct the ID, confirm it with Enter and leave with Escape. Enter must follow the same rules as OK, and Escape the same as Cancel.

The dialog has one text box, friendIDTextBox, and its KeyDown handler decides which key presses the box is allowed to act on. The switch lists the top-row digits D0 to D9 and the numeric-pad digits NumPad0 to NumPad9 and sets e.Handled to false for them. Everything else falls into the default branch, which sets e.Handled to true. The comment there says so outright: every other key, including navigation and editing keys, is marked handled. The intent is plainly to keep letters and symbols out of a numeric ID, but the net is cast too wide.

In practice the filter catches Back, Delete, Left, Right, Home and End along with the letters. A user who types an ID on a hardware keyboard and gets a digit wrong has no key that corrects it. Enter is caught as well. On a device with a D-pad, the action button arrives as Enter, so that button does nothing here. Escape is likewise ignored. The only ways out of the dialog are the OK and Cancel menu items. That is awkward for a dialog whose whole job is to accept a short number.

Confirming and cancelling are not reusable from anywhere else today. The rules for confirming live inside okMenuItem_Click. The order of those rules matters. First it refuses an entry equal to friendId, the user's own ID, by showing "You cannot message yourself." and returning with the dialog still open. Next it treats a blank entry as a cancel, setting DialogResult.Cancel and closing. Anything else closes with DialogResult.OK. Cancelling lives inside cancelMenuItem_Click, which sets DialogResult.Cancel before Close so that ShowDialog reports Cancel.

I move the body of okMenuItem_Click into a private method, SubmitFriendId, unchanged, and make the menu handler call it. I do the same with the cancel body, moving it into CancelInput. The Enter and Escape cases in the key handler then call those methods. This way the keyboard path cannot drift from the menu path: the self-ID refusal, the blank-means-cancel rule and the DialogResult values are written once. I also considered having Enter raise the menu item's click. That would need the menu item field, which comes from the designer half of the form, and reaching into it would tie the key handler to a control rather than to the behaviour. A plain method is simpler and keeps okMenuItem_Click and cancelMenuItem_Click as thin event handlers. The designer probably wires those handlers by name, so their signatures stay exactly as they are.

For editing, I add a second case group for Keys.Back, Keys.Delete, Keys.Left, Keys.Right, Keys.Home and Keys.End. Like the digits, it sets e.Handled to false so the text box acts on them. None of these can put a non-digit into the box. They only remove characters or move the caret, so the numeric-only intent of the filter holds. I deliberately leave Up and Down in the default branch. Vertical navigation has nothing to do inside a single-line box, and letting it through is not needed for correcting an ID. I rewrite the default comment so it no longer claims that editing keys are blocked. The new comment names letters, symbols and vertical navigation as what is still swallowed.

The Enter case sets e.Handled to true before calling SubmitFriendId, so the key itself does not reach the box. The Escape case does the same before calling CancelInput. I use Keys.Enter alone. Keys.Return has the same value, so listing both would be a duplicate case label and would not compile.

The first example is typing "12" on a hardware keyboard and pressing Back. Under the present lines, Back lands in the default branch and is marked handled, so the box keeps "12" as far as the filter decides. Under the new lines, Back is left unhandled, the box deletes the last digit, and the text becomes "1".

The second example is an entry of "5678" from a user whose own ID is "1234", followed by Enter. Today Enter is marked handled and nothing else happens; the dialog just sits there. With the change, SubmitFriendId runs. "5678" differs from friendId and its Length is not 0, so DialogResult becomes OK and the form closes. The caller then reads FriendDeviceProfileID, which converts "5678" through FriendManager.ConvertFromFriendID. If the entry is "1234" instead, the self-check fires and the message box appears. The method returns before any DialogResult is set, so the dialog stays open for correction, exactly as with the OK menu item. A blank box plus Enter closes with Cancel, again matching OK.

Escape with any text simply runs CancelInput. DialogResult becomes Cancel and the form closes. The caller's existing expectation still holds: it only reads FriendDeviceProfileID after an OK result. The comment on that property says to read it only after OK, and that stays true.

Callers see no change in API. The constructor still takes the user's own FriendID string and shows "Your Friend ID: " plus that value. The friend-ID property still converts the current text on each read. The main application form constructs the dialog with the device's FriendID and later builds a conversation from FriendDeviceProfileID. That path behaves the same whether the user confirmed with the menu or with Enter. The existing test that constructs the dialog with "1234" is unaffected.

One point needs care: the order in which Enter's key handling and Close interact. Close runs from inside the KeyDown handler. For a modal dialog that is fine. Close ends ShowDialog once the handler returns, and because e.Handled is already true, the box does not try to act on the key. When the self-ID message box is shown from inside the key handler, that box is modal and takes its own keystrokes. The Enter that dismisses it goes to the message box, not to friendIDTextBox, so it does not re-enter SubmitFriendId.

The on-screen Resco keyboard is a separate path. Its KeyboardKeyUp handler only intercepts the irregular help key and leaves other keys alone. The number pad probably injects its keystrokes in a way the KeyDown filter already tolerated, since a pad with a delete key would otherwise have been useless. Widening the filter only lets through more editing keys, so it should not disturb the pad. That interaction still has to be checked on a device. The inputPanel1_EnabledChanged handler keeps hiding the system SIP, which is unrelated to hardware keys.

I also update the summary on the KeyDown handler. It should say that digits and editing keys reach the box, that Enter confirms and that Escape cancels. The two new methods get doc comments saying which menu item and which key share them, so a later reader knows why the logic sits outside the click handlers.

A test should pin down the keyboard decisions without needing a device. Passing a KeyEventArgs for Keys.Back, Keys.Delete, Keys.Left, Keys.Right, Keys.Home and Keys.End must leave Handled false, and Keys.A and Keys.Up must still come back handled. A test should also drive Enter through the handler with text equal to the own ID, and check that the form is not closed and DialogResult is not OK. Enter with a different non-empty ID should yield DialogResult.OK. Enter on an empty box and Escape with any text should yield DialogResult.Cancel. Reaching the handler from a test probably needs reflection, since it is private, and the self-ID case pops a message box, which a test harness may have to stub or avoid. The remaining cases are straightforward.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Handle the friendIDTextBox_KeyDown event
+        /// Handle the friendIDTextBox_KeyDown event: digits and editing keys reach the text box,
+        /// Enter confirms the entry like the OK menu item and Escape cancels like the Cancel menu item.
         /// </summary>
         /// <param name="sender">object that threw the event</param>
         /// <param name="e">KeyEventArgs</param>
@@ -79,8 +80,31 @@
                     // process.
                     e.Handled = false;
                     break;
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    // Editing and caret keys are also left for the text box, so a mistyped digit
+                    // can be corrected from a hardware keyboard as well as from the number pad.
+                    // None of them can put a non-digit into the box.
+                    e.Handled = false;
+                    break;
+                case Keys.Enter:
+                    // The action or Enter key confirms the entry exactly as the OK menu item does,
+                    // including refusing the user's own ID and treating a blank entry as Cancel.
+                    e.Handled = true;
+                    SubmitFriendId();
+                    break;
+                case Keys.Escape:
+                    // Escape leaves the dialog exactly as the Cancel menu item does.
+                    e.Handled = true;
+                    CancelInput();
+                    break;
                 default:
-                    // Every other key, including navigation and editing keys, is marked handled.
+                    // Every other key, such as letters, symbols and vertical navigation, is marked
+                    // handled.
                     e.Handled = true;
                     break;
             }           
@@ -92,6 +116,15 @@
         /// <param name="sender">object that threw the event</param>
         /// <param name="e">EventArgs</param>
         private void okMenuItem_Click(object sender, EventArgs e)
+        {
+            SubmitFriendId();
+        }
+
+        /// <summary>
+        /// Confirms the entered FriendID, closing the form with OK, or with Cancel when blank.
+        /// Shared by the OK menu item and the Enter key so both follow the same rules.
+        /// </summary>
+        private void SubmitFriendId()
         {
             //don't allow messaging yourself
             if (friendId == friendIDTextBox.Text)
@@ -123,6 +156,14 @@
         /// <param name="sender">object that threw the event</param>
         /// <param name="e">EventArgs</param>
         private void cancelMenuItem_Click(object sender, EventArgs e)
+        {
+            CancelInput();
+        }
+
+        /// <summary>
+        /// Closes the form with Cancel. Shared by the Cancel menu item and the Escape key.
+        /// </summary>
+        private void CancelInput()
         {
             // Setting DialogResult before Close makes ShowDialog return Cancel.
             this.DialogResult = DialogResult.Cancel;
